The test driver's helpers misbehave on bad input or bad state instead of saying what is wrong. A Setting.xml whose port cannot be rewritten is copied unchanged, so the tests quietly use the configured port. An infinite duration makes the run helpers loop forever, and NaN makes them loop forever or return at once. Asking what was sent before a game is started, or with a blank or padded request, gives a NullReferenceException or a silent 0. Clicking or reading an object that lacks the expected widget also throws a bare NullReferenceException. Each case should fail at once with a message naming the cause.

These helpers are the only way the tests talk to the game. When one of them is misused or meets an unexpected setup, the failure should point at the cause. Today several of them either pass silently or fail far from the cause, and I want each one to check its own input or state.

UseFreePort copies every file of Config/ into a temp directory and rewrites Setting.xml with Regex.Replace on the pattern ServerPort="\d+". If that pattern does not match, the text is copied unchanged and nothing says so. Examples are single quotes, ServerPort='7000', a different attribute spelling, or no port at all. Start then loads the setting and starts the stub on the configured 7000 rather than on the free port. The tests silently run beside, or collide with, whatever server holds 7000, which is exactly what UseFreePort exists to avoid. The same silence happens if the Config directory has no Setting.xml at all.

For that I check the match before replacing. If Setting.xml does not contain the pattern, I throw an InvalidOperationException naming the file. A flag records that Setting.xml was seen and rewritten. After the loop, if the flag is still false, I throw as well. I keep the regex and the replacement exactly as they are, so a well-formed Setting.xml is treated the same. I also do not try to accept more spellings: the file format is read by the game, and widening the pattern would only guess at it. A missing Config directory already fails in Directory.GetFiles with a DirectoryNotFoundException, which names the path, so I leave it.

Run loops with t starting at 0 and growing by 0.02f while t < seconds. With seconds = float.PositiveInfinity the condition never becomes false. Once t is large enough that adding 0.02f no longer changes it, t stops growing and the loop never ends, so the test run hangs rather than fails. With NaN the comparison is always false and the call returns after zero ticks, as if the caller had asked for nothing. A negative value also gives zero ticks. I reject NaN, infinity and negatives with an ArgumentOutOfRangeException that carries the value.

Zero stays allowed and still runs no frames. I deliberately leave the float accumulation alone. Run(0.1f) today ticks six times, not five, because the running sum lands just under 0.1f after five steps. Counting frames instead would be tidier, but it would change how many frames every caller's Run(0.1f) runs. That is not an input problem, and tests may lean on it.

RunUntil computes end = Time.time + maxSeconds and gives up only when Time.time >= end and the stopwatch has passed maxSeconds. With maxSeconds NaN, end is NaN, the first comparison is always false, and a condition that never becomes true spins forever. Infinity does the same by design of the arithmetic. A negative limit is meaningless. Today it throws a TimeoutException on the first pass if done is false and succeeds if done is already true, which reads like a timing failure rather than a bad argument. I apply the same check as in Run, and name the parameter maxSeconds.

A null done would today fail inside the while condition with a NullReferenceException. I check it up front with an ArgumentNullException. I also extend the summary comment so that it states what limits are refused.

Settle sends a probe through the NetManager and then locks Server.Received. If no Start has run, Server is null, and the lock expression throws a NullReferenceException. It would probably be preceded by whatever the NetManager does when sending with no connection. Settle is reached from Sent, Click and RunUntil, and a test that forgets Start, or calls Sent in a class that only uses Receive, gets that bare exception. I check Server for null at the top of Settle and throw an InvalidOperationException saying that Start has to run first.

Placing the check in Settle rather than in each public caller covers all three paths at once. Settle is also where the Server is first needed. Start itself reaches Settle through RunUntil only after assigning Server, so a normal start never trips it.

Sent matches lines that equal "recv " + request, or that start with "recv " + request + " ". Take request = "MSGC2S_PLAYER_INFO " with a trailing space, easy to produce when building the JSON form by hand. The equality test looks for "recv MSGC2S_PLAYER_INFO " and the prefix test for the same text followed by a second space. A line such as recv MSGC2S_PLAYER_INFO {"playerid":5} matches neither, so the count is 0 even though the request was sent. An assertion of Assert.Equal(1, …) then fails as if the game never asked.

An empty or null request reduces to "recv " and quietly counts nearly nothing. I reject null, whitespace-only and padded requests with an ArgumentException that quotes the request. The existing call with a name, a space and JSON trims to itself, so it passes the check and counts as before. I keep the check before Settle, so a bad argument is reported without waiting on the server.

Click calls Find(path).GetComponent<UIButton>().Click(). If the object exists but carries no UIButton, for example a label path passed by mistake, the result is a NullReferenceException that names neither the path nor the missing component. Text has the same shape with UILabel. I take the component into a local, compare it with null, and throw an ArgumentException naming the path and what it lacks.

Find throws for a missing object already. I add a check for a null or empty path there, so that Click, Text and direct Find calls share one clear message instead of depending on what GameObject.Find does with such a path. Shown stays as it is: it is a question, and a missing object is a valid false answer.

None of this changes what well-formed calls return. The only new exceptions are for inputs or states that today hang, mislead or crash without a message. The existing TimeoutException texts, the probe handling and the counting logic stay the same.

A test should pin down several things. Run(float.PositiveInfinity) and RunUntil with maxSeconds NaN throw ArgumentOutOfRangeException rather than hang. Sent("") throws ArgumentException before any game is started. Calling Sent with a valid name but without Start throws InvalidOperationException. Clicking a path that holds only a UILabel reports the path. A Config copy whose Setting.xml lacks the port attribute makes Start fail with the InvalidOperationException rather than start on the configured port.

@@ -51,14 +51,26 @@
         probe.Stop();
         string dir = Directory.CreateTempSubdirectory("game-tests-").FullName;
         Directory.CreateDirectory(Path.Combine(dir, "Config"));
+        bool portSet = false;
         foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Config")))
         {
             string text = File.ReadAllText(file);
             if (Path.GetFileName(file) == "Setting.xml")
             {
+                // Left as it is, the game and the stand-in would both use the configured port and
+                // meet whatever server holds it.
+                if (!Regex.IsMatch(text, "ServerPort=\"\\d+\""))
+                {
+                    throw new InvalidOperationException("Config/Setting.xml has no ServerPort=\"<number>\" to point at a free port");
+                }
                 text = Regex.Replace(text, "ServerPort=\"\\d+\"", "ServerPort=\"" + port + "\"");
+                portSet = true;
             }
             File.WriteAllText(Path.Combine(dir, "Config", Path.GetFileName(file)), text);
+        }
+        if (!portSet)
+        {
+            throw new InvalidOperationException("Config/ has no Setting.xml to point at a free port");
         }
         Directory.CreateSymbolicLink(Path.Combine(dir, "Resources"), Path.Combine(AppContext.BaseDirectory, "Resources"));
         Application.dataPath = dir;
@@ -69,6 +81,10 @@
     /// </summary>
     public static void Run(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "a run takes a finite, non-negative time");
+        }
         for (float t = 0; t < seconds; t += 0.02f)
         {
             GameLoop.Tick(0.02f);
@@ -78,10 +94,19 @@
 
     /// <summary>
     /// Runs the loop until done. Replies take real time, so it gives up only when maxSeconds have
-    /// passed both in game time and in real time.
+    /// passed both in game time and in real time. A limit that is not a finite, non-negative number
+    /// is refused, as it would never be reached.
     /// </summary>
     public static void RunUntil(Func<bool> done, float maxSeconds = 5f)
     {
+        if (done == null)
+        {
+            throw new ArgumentNullException("done");
+        }
+        if (float.IsNaN(maxSeconds) || float.IsInfinity(maxSeconds) || maxSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxSeconds", maxSeconds, "the limit must be a finite, non-negative time");
+        }
         Stopwatch clock = Stopwatch.StartNew();
         float end = Time.time + maxSeconds;
         while (!done())
@@ -102,6 +127,10 @@
     /// </summary>
     private static void Settle()
     {
+        if (Server == null)
+        {
+            throw new InvalidOperationException("no server runs: call TestGame.Start first");
+        }
         UnitySingleton<NetManager>.Instance.SendMsg(new Probe());
         Stopwatch clock = Stopwatch.StartNew();
         while (true)
@@ -135,6 +164,10 @@
     /// </summary>
     public static int Sent(string request)
     {
+        if (string.IsNullOrWhiteSpace(request) || request.Trim() != request)
+        {
+            throw new ArgumentException("a request is a message name, or a name, a space and its JSON, with no space around it: \"" + request + "\"", "request");
+        }
         Settle();
         lock (Server.Received)
         {
@@ -163,13 +196,22 @@
 
     public static void Click(string path)
     {
-        Find(path).GetComponent<UIButton>().Click();
+        UIButton button = Find(path).GetComponent<UIButton>();
+        if (button == null)
+        {
+            throw new ArgumentException("the object at " + path + " has no button");
+        }
+        button.Click();
         Run(0.1f);
         Settle();
     }
 
     public static GameObject Find(string path)
     {
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new ArgumentException("no path given");
+        }
         GameObject go = GameObject.Find(path);
         if (go == null)
         {
@@ -180,7 +222,12 @@
 
     public static string Text(string path)
     {
-        return Find(path).GetComponent<UILabel>().text;
+        UILabel label = Find(path).GetComponent<UILabel>();
+        if (label == null)
+        {
+            throw new ArgumentException("the object at " + path + " has no label");
+        }
+        return label.text;
     }
 
     public static bool Shown(string path)
